Each time the move annotation tool is activated again, its properties dialog starts over. Leader lines, symbology and brackets are all switched on, and the dialog opens at its default place. A cartographer who works without brackets and keeps the dialog in a corner has to set both up again after every switch to another tool, and a forgotten option changes features they meant to leave alone. The dialog should reopen with the options and position it had when it last closed, for the rest of the application session. The first opening stays as it is now, and the dialog must never reopen out of reach.

The dialog is built from scratch whenever the tool shows it, and its starting options are a literal in that very statement: a new MoveAnnotationProperties with IsLeaderLineNeeded, IsSymbologyNeeded and IsBracketsNeeded all true. When the tool is deactivated, the dialog is closed and the field is set to null. Whatever the user chose lives only in that dialog, so it goes away with it. Nothing about its place on the screen is kept either.

That matters more than a lost window position usually does, because the dialog and the tool are deliberately tied together. Picking any other tool closes the dialog, so a user who alternates between moving labels and something else gets a fresh dialog on every return. The options decide what happens to the data after a drag, so a silent return to all true is an easy way to alter brackets that were meant to stay put.

The simplest cure might seem to be keeping one dialog alive and hiding it. I don't want that here. The close handler, the detaching in Deactivate and the null assignment all assume that a dialog ends when the tool does, and a user can still close the window with its own button, which disposes a modeless form. Keeping the state in the tool and leaving the dialog's lifetime alone disturbs much less.

So the tool gets two fields: the last options and the last location. The options start in the constructor with the same three true values that the dialog receives today, and the dialog is then always constructed from the field. The location is a nullable point, because there is nothing to restore before the first close, and in that case I leave the form's own start position untouched. The first opening is therefore the same as now.

There are two ways for the dialog to close, and both have to save. In Deactivate I save inside the existing null check, before the handler is detached and the form is closed. In OnDialogClosed I save from the sender before CurrentTool is set to null, since that assignment probably leads straight into Deactivate. If it does, the state is saved twice from the same dialog, which is harmless. Windows Forms raises FormClosed before it disposes a modeless form, so the options and bounds can still be read at that point.

Take a user who clears brackets and leaves the dialog at (1500, 300) on a 1920 by 1080 screen, then picks another tool. Today the next dialog gets true, true, true and appears wherever the form starts by default. With the saved state, it gets IsBracketsNeeded as false, the other two as true, and opens at (1500, 300) again.

A saved position can go bad between two openings, for instance when a second monitor is unplugged. Say the dialog is 300 wide and was left at x = 2500 on a monitor to the right of a 1920 wide one. The middle of its title bar is then at x = 2650, which lies in no remaining working area, so I skip the restore and the form uses its default start position. I test that one point instead of demanding that the whole window fit, because a dialog hanging slightly over an edge or straddling two monitors is a legitimate choice. An intersection test would be too lenient, as it accepts a window with only a sliver showing.

The other trap is the window state. A minimized form reports a Location far off any screen, and a maximized one reports the corner of the monitor. For anything but a normal state I take the location from RestoreBounds, which is where the window would return to. Setting the Location alone would also be ignored unless StartPosition is Manual, so the two are set together, straight after the dialog is constructed.

I keep the options object that the dialog hands out and don't copy its values one by one. If the dialog writes into the object it was given, the field already refers to the current choices; if it builds a new one, saving picks that up. What still has to be checked is that the dialog sets its controls from the object passed to its constructor, which is probably so given that it takes one. The memory is per tool instance, so it ends with the application session. Writing it to a user profile would bring a stored format that nobody needs for this.

A test should open the dialog, change one option, deactivate, open it again and expect the changed option to be kept and the other two to be unaffected, and then do the same by closing the window directly. It should also pin the first opening at three true values. Existing callers that create the tool, click it and deactivate it need no change, as no public member differs and a deactivation without a dialog still saves nothing.

@@ -47,6 +47,11 @@
     private MoveAnnotationWorker m_oMoveAnnotationWorker;
     private MoveAnnotationPropertiesDialog m_oMoveAnnotationPropertiesDialog;
 
+    // Options and screen position of the dialog when it last closed. There is no position until
+    // the dialog has been closed once.
+    private MoveAnnotationProperties m_oLastMoveAnnotationProperties;
+    private System.Drawing.Point? m_oLastDialogLocation;
+
     private Boolean m_bWasMoved;
     private Boolean m_bFirstClick;
         
@@ -100,6 +105,10 @@
         m_toolTip = Properties.Resources.MoveAnnotationToolTooltip;
         m_name = "NauticalCartography_DisplaceDepthAnnotation";
         m_bitmap = Properties.Resources.MoveAnnotationToolBitmap;
+
+        // The first dialog opens with every option switched on; later ones take over the user's
+        // last choice.
+        m_oLastMoveAnnotationProperties = new MoveAnnotationProperties() { IsLeaderLineNeeded = true, IsSymbologyNeeded = true, IsBracketsNeeded = true };
 
         m_bWasMoved = false;
     }
@@ -163,8 +172,9 @@
             return;
         }
 
-        //Show properties dialog
-        m_oMoveAnnotationPropertiesDialog = new MoveAnnotationPropertiesDialog(new MoveAnnotationProperties() { IsLeaderLineNeeded = true, IsSymbologyNeeded = true, IsBracketsNeeded = true });
+        //Show properties dialog the way the user left it
+        m_oMoveAnnotationPropertiesDialog = new MoveAnnotationPropertiesDialog(m_oLastMoveAnnotationProperties);
+        RestoreDialogLocation(m_oMoveAnnotationPropertiesDialog);
         // Closing the dialog clears the current tool, so the dialog and the tool stay active
         // together.
         m_oMoveAnnotationPropertiesDialog.FormClosed += new FormClosedEventHandler(OnDialogClosed);
@@ -252,6 +262,8 @@
     {
         if (m_oMoveAnnotationPropertiesDialog != null)
         {
+            RememberDialogState(m_oMoveAnnotationPropertiesDialog);
+
             // The handler is detached before closing, so that closing from here does not clear the
             // current tool while it is being deactivated.
             m_oMoveAnnotationPropertiesDialog.FormClosed -= new FormClosedEventHandler(OnDialogClosed);
@@ -280,8 +292,46 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Keeps the options and the position of a closing dialog for the next time it is opened
+    /// </summary>
+    /// <param name="oDialog">Dialog that is closing</param>
+    private void RememberDialogState(MoveAnnotationPropertiesDialog oDialog)
+    {
+        m_oLastMoveAnnotationProperties = oDialog.MoveAnnotationProperties;
+
+        // The location of a minimized or maximized window is not where the user placed it, so
+        // the restore bounds are used in these states.
+        m_oLastDialogLocation = oDialog.WindowState == FormWindowState.Normal
+            ? oDialog.Location
+            : oDialog.RestoreBounds.Location;
+    }
+
+    /// <summary>
+    /// Puts a new dialog at the position where the last one was closed
+    /// </summary>
+    /// <param name="oDialog">Dialog that is not shown yet</param>
+    private void RestoreDialogLocation(MoveAnnotationPropertiesDialog oDialog)
+    {
+        if (!m_oLastDialogLocation.HasValue) return;
+
+        // The monitor may have been removed since then. Unless the middle of the title bar can
+        // still be reached, the dialog keeps its default start position.
+        System.Drawing.Point oLocation = m_oLastDialogLocation.Value;
+        System.Drawing.Point oTitleBarMiddle = new System.Drawing.Point(
+            oLocation.X + oDialog.Width / 2,
+            oLocation.Y + SystemInformation.CaptionHeight / 2);
+        if (!Screen.AllScreens.Any(oScreen => oScreen.WorkingArea.Contains(oTitleBarMiddle))) return;
+
+        oDialog.StartPosition = FormStartPosition.Manual;
+        oDialog.Location = oLocation;
+    }
+
     private void OnDialogClosed(Object sender, FormClosedEventArgs e)
     {
+        // Saved first, because clearing the current tool deactivates this one.
+        RememberDialogState((MoveAnnotationPropertiesDialog)sender);
+
         m_ipApplication.CurrentTool = null;
     }
 
